When a daily bonus gift box is opened or revealed, its reward icon is switched on, but the icon never changes with what the box holds. A box of a few coins, a big coin pile and a dress all show the same picture, and boxes that are only revealed look exactly like the gift the player won. A revealed box can also claim a dress when no dress is left to win, which opening would never give. Designers should be able to set icons for dress rewards and for coin amounts, resize the icon to its sprite, and tint revealed boxes apart. Revealed boxes should only show a dress that opening could really give.

Right now `Reveal` does three things. It activates `awardItemIcon.gameObject`, activates `AwardEffect`, and logs a line. It never touches the image's sprite or colour. Both `Open` and `ShowGift` go through it, so an opened box of gold, an opened box of a dress, and a merely revealed box all look the same: whatever sprite and colour the prefab gave the icon. The field comment on `awardItemIcon` says it "Shows the reward", but it cannot tell the rewards apart.

`mItemData` already carries what's needed. Its `type` is either `DailyRewardType.Gold` or `DailyRewardType.Dress`, and for gold its `coin` amount is the same one `Open` hands to `generCoinGroundSignal`. So the view can pick a sprite from data it already has at the moment of `Reveal`, without asking the popup.

Icons have to come from the view's own serialized fields. Nothing in this class gives me a sprite for a particular dress item. The dress holders only give ids, lock types and prices here. So a dress reward gets a single designer-set `dressIcon`.

Gold is richer. I add a small serializable entry, `CoinIcon`, holding a `minCoin` and a `sprite`, and a list of them. The icon for a gold reward is the entry with the highest `minCoin` that the amount reaches, with `data.coin >= minCoin`. On a tie the later entry wins, because the comparison on the running best is `>=`.

Entries with no sprite are skipped. When nothing matches, `IconOf` returns null and `Reveal` leaves the sprite alone. The same is true when `dressIcon` is unset, and for any reward type other than gold or dress. That fallback matters: every existing prefab has an empty list and no dress icon, so it keeps showing exactly what it shows today.

Here is an example. Say the list holds {0 → small coins} and {100 → coin pile}. A reward of 150 coins reaches both thresholds and shows the pile; 50 coins reaches only 0 and shows the small coins. Under the present lines, both show the prefab's sprite. With the list holding only {100 → pile}, a 50 coin reward matches nothing and keeps the prefab sprite, as before.

Swapping sprites of different shapes inside a fixed rect can stretch them. A `nativeIconSize` option calls `awardItemIcon.SetNativeSize()` after a sprite is set. It is off by default, since a layout may rely on the rect it has, and it only acts when a sprite was actually given.

The second part is telling revealed boxes from won ones. `ShowGift` reveals what a box held "without granting it", yet the result looks identical to an opened gift. I give `Reveal` a `granted` flag: `Open` passes true and `ShowGift` passes false. A not-granted icon is drawn in its base colour multiplied by `revealedIconTint`, while a granted one gets its base colour.

The base colour is captured lazily the first time `Reveal` runs, in a nullable `iconBaseColor`. Calling `ShowGift` twice therefore never compounds the tint. I do this instead of hooking an `Awake`, because the view's lifecycle probably runs through `GameView` and I'd rather not override it for this. The default tint is white, and multiplying by white leaves the colour unchanged, so again nothing changes for current prefabs unless a designer picks a tint.

While reading `ShowGift`, I notice it would now show a lie. `Open` draws a type from `gameData.dailyRewardRate`, and if that is `Dress` it looks for `NewDressId()`. When no dress is left to win, it falls back to `TakeCoin()`. `ShowGift` draws the type the same way but takes `Dress` at face value. With dress icons in place, a revealed box would then show a dress icon the player could never have won, once the role's catalogue is used up.

So `ShowGift` now turns a `Dress` draw into `Gold` when `NewDressId()` returns null, and then takes the same branch as before. That means `TakeCoin()`, which takes an entry out of `CoinDatasTemp` while any remain, just as `Open`'s fallback does.

The log changes only in that case: instead of " shows: dress" it logs the coin amount. When a new dress does exist, nothing is granted. `NewDressId` only reads the catalogue and `dressStateModel.IsItemPurchased`, and `ShowGift` still never calls `SetItemPurchased` or `AddNewRewardDressItem`. The extra `NewDressId()` call costs one random pick, which is harmless.

I considered matching coin icons by exact amount, the way a table of rewards might suggest. Thresholds are sturdier, though: `TakeCoin` can fall back to any of `AllRewardItemDatas_Coin`, and an exact map would need an entry per amount, silently showing the prefab sprite for any amount it misses.

I also considered letting the popup set the sprite, since it is the one that probably knows all boxes. But `Open` decides the reward inside this view, and it is the only place that knows whether the dress fell back to gold. `Reveal` is the one point both paths share, so the choice belongs there.

Nothing public changes shape. `Reveal` is private, and its new parameter only reaches `Open` and `ShowGift`. `ShowGift`, `OpenAuto`, `ShowGiftAnim`, `ButtonEnable`, `OnButtonClick`, `HaveOpenGift` and `mItemData` keep their signatures. The popup keeps a list of these views and iterates over it, which still works. The new fields other than `iconBaseColor` are public and serialized like `awardItemIcon` and `AwardEffect`, so designers set them in the inspector. The class summary gains a sentence about the icon, and the `ShowGift` comment says a dress only counts while one is left to win.

A test should pin down several things. The highest reached threshold wins, a later entry wins a tie, and an entry with a null sprite is skipped. An empty list or an unset dress icon leaves the sprite untouched. The tint applies only to revealed boxes and does not compound across two reveals. A dress draw in `ShowGift` with every catalogue item owned shows gold, and takes one entry from `CoinDatasTemp` while it has any.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A gift box of the daily bonus popup. While ButtonEnable and not opened, a click opens it: it draws its reward from
 /// DailyBonusData's tables and grants it (gold: the popup builds the coin pile, which credits it; dress: an item of the
-/// role's catalogue not owned yet becomes the player's, marked new), then calls OnButtonClick.
+/// role's catalogue not owned yet becomes the player's, marked new), then calls OnButtonClick. Opened or revealed, it
+/// shows the icon set on the view for its reward, and a box only revealed gets its icon tinted apart from the won ones.
 /// </summary>
 public class DailyRewardItemView : GameView, IPointerClickHandler
 {
@@ -24,6 +25,34 @@
     [SerializeField]
     public GameObject AwardEffect;
 
+    // An icon for gold rewards of at least minCoin coins.
+    [Serializable]
+    public class CoinIcon
+    {
+        public int minCoin;
+        public Sprite sprite;
+    }
+
+    // Icons of a gold reward; the one with the highest minCoin the reward reaches is shown, the later one on a tie. With
+    // none reached, the icon keeps its own sprite.
+    [SerializeField]
+    public List<CoinIcon> coinIcons = new List<CoinIcon>();
+
+    // Icon of a dress reward; with none, the icon keeps its own sprite.
+    [SerializeField]
+    public Sprite dressIcon;
+
+    // Resizes the icon to the sprite it is given.
+    [SerializeField]
+    public bool nativeIconSize;
+
+    // Tints the icon of a box that is only revealed, so it stands apart from the gifts that were won; white keeps it.
+    [SerializeField]
+    public Color revealedIconTint = Color.white;
+
+    // The icon's colour before any tint.
+    private Color? iconBaseColor;
+
     // A box that opens by itself when the popup finishes counts as open; set in a view description (none of ours is).
     public bool AutoOpenOnFinish;
 
@@ -101,12 +130,16 @@
         return OpenTime;
     }
 
-    // Reveals what the box held, without granting it.
+    // Reveals what the box held, without granting it. A dress only counts while a dress is left to win, as when opening.
     public void ShowGift()
     {
         DailyRewardType type = Take(gameData.dailyRewardRate);
+        if (type == DailyRewardType.Dress && NewDressId() == null)
+        {
+            type = DailyRewardType.Gold;
+        }
         mItemData = type == DailyRewardType.Gold ? TakeCoin() : new DailyRewardItemData { type = type };
-        Reveal(" shows: " + Describe(null));
+        Reveal(" shows: " + Describe(null), false);
     }
 
     // A short pulse of a closed box; returns its length.
@@ -143,14 +176,53 @@
             dressStateModel.SetItemPurchased(dressId);
             gldControl.StateUnit.AddNewRewardDressItem(dressId);
         }
-        Reveal(" opened: " + Describe(dressId));
-    }
-
-    private void Reveal(string what)
-    {
+        Reveal(" opened: " + Describe(dressId), true);
+    }
+
+    // Shows the reward's icon; one not granted gets revealedIconTint.
+    private void Reveal(string what, bool granted)
+    {
+        Sprite icon = IconOf(mItemData);
+        if (icon != null)
+        {
+            awardItemIcon.sprite = icon;
+            if (nativeIconSize)
+            {
+                awardItemIcon.SetNativeSize();
+            }
+        }
+        if (iconBaseColor == null)
+        {
+            iconBaseColor = awardItemIcon.color;
+        }
+        awardItemIcon.color = granted ? iconBaseColor.Value : iconBaseColor.Value * revealedIconTint;
         awardItemIcon.gameObject.SetActive(true);
         AwardEffect.SetActive(true);
         Debug.Log(name + what);
+    }
+
+    // The icon set for a reward, or null when none is.
+    private Sprite IconOf(DailyRewardItemData data)
+    {
+        if (data.type == DailyRewardType.Dress)
+        {
+            return dressIcon;
+        }
+        if (data.type != DailyRewardType.Gold)
+        {
+            return null;
+        }
+        Sprite icon = null;
+        int reached = int.MinValue;
+        foreach (CoinIcon coinIcon in coinIcons)
+        {
+            if (coinIcon != null && coinIcon.sprite != null && data.coin >= coinIcon.minCoin && coinIcon.minCoin >= reached)
+            {
+                icon = coinIcon.sprite;
+                reached = coinIcon.minCoin;
+            }
+        }
+        return icon;
     }
 
     private string Describe(string dressId)
